The XML reading and writing code for the axis container is hard to follow. Six blocks on the writing side repeat the same start-tag, content, end-tag sequence. CATEGORY and SW-AXIS-INDEX each step the reader through an empty-element test, a move to the text, a check and a read by hand. What matters per element, its name and its value, is buried in that routine. Each element should read as a short statement of what it holds. The XML produced, the values accepted, the problems reported and the reader's position afterwards must stay exactly as they are.

On the writing side I see six elements, and each one is spelled out in the same way: WriteStartElement with a name and XmlFormatHelpers.ArNamespaceUrl, one line of content indented a little deeper, then WriteEndElement. Only the name and the content line differ. The extra indentation is there to suggest nesting that the language does not express, and the comment above each block merely repeats the element name that the next line passes as a string.

The reading side has the same trouble in a more delicate form. CATEGORY and SW-AXIS-INDEX are the two elements whose content is plain text, and both walk the reader by hand: test IsEmptyElement, call Read to reach the text, call CheckTextNode, then call ReadContentAsString. For CATEGORY that last call sits inside the argument list of TryParseEnum, so a step that moves the reader is hidden in what looks like a pure parse of a string.

Nothing here is wrong in its results, as far as I can tell. The weakness is that a cursor protocol is written out twice and a tag pairing six times, so a slip in any one of them, such as a missing end tag or a skipped Read, would be easy to make and hard to spot. I want the pairing and the cursor steps to exist once each, and the per-element code to say only what belongs to that element.

For writing I settle on a small private method, WriteArElement, which takes the writer, the element name and a delegate that writes the content. It opens the element in the ArNamespaceUrl namespace, runs the delegate and closes the element. Each call site then becomes a single line, and the condition around it, which decides whether the element appears at all, stays in plain sight because that is the part that really varies from one element to the next.

The obvious library alternative for the two text elements is XmlWriter.WriteElementString. I do not take it, because it skips the text write when the value is empty. The SW-AXIS-INDEX condition tests only for null, so an empty string reaches WriteString today, and with the usual writers that yields a start tag and a separate end tag. WriteElementString would yield the self-closing form. The two are equal as XML, but the output text would differ, and I want none of that here.

The delegate is an Action over XmlWriter, so the lambda receives the writer instead of capturing the outer one. I also considered passing the child object itself and calling WriteAsXml on it inside the shared method. That would need one interface common to the reference, the unit names, the value list and the values, and I would have to check that such a type declares WriteAsXml. It would also leave CATEGORY and SW-AXIS-INDEX out, since their content is a string. The delegate covers all six without that assumption.

For reading I add TryReadElementText. It sets its out parameter to null and returns false for a self-closing element; otherwise it moves to the content, runs CheckTextNode with the same element name and this object, reads the string and returns true. It deliberately does not step past the element. The final Read after each block stays where it is, so a reader of the code still sees one advance per element at the call site, valid for both the empty and the filled case.

ReadElementContentAsString looks like a ready-made replacement, but it fits badly. It returns an empty string for a self-closing element, where the present code leaves the property unassigned. It also moves beyond the end tag on its own, which would turn the existing trailing Read into a skip over whatever comes next, and it gives CheckTextNode no chance to look at the node. Reproducing today's behaviour around it would take more code than it saves.

Take an axis index with the text 3 between its tags. Today the reader is on a start tag that is not empty, Read brings it to the text, the check runs, and ReadContentAsString returns "3" and stops on the end tag. The property receives "3" and the trailing Read goes past the end tag. With TryReadElementText the same calls happen in the same order, the method returns true with "3", and the assignment and the trailing Read follow. Writing that value gives the element with 3 inside it in both versions.

Now take a self-closing SW-AXIS-INDEX. Today IsEmptyElement is true, the whole block is skipped, SwAxisIndex is not assigned and the single trailing Read passes the tag. Afterwards the method returns false before it touches the reader, the assignment is skipped and the same trailing Read does the work. It matters that this case does not become an assignment of null or of an empty string, because going through the setter could probably trigger a validation message that does not appear today.

For CATEGORY the two questions, whether there is text and whether it parses, join in one condition. The && operator means TryParseEnum is not called when there is no text, just as it is not called today for a self-closing element. When it is called, it gets the same string, this object and the name "Category", so whatever it reports stays the same. The compiler accepts valueOfCategory in the body because both calls must have returned true there, and I keep the out variables declared beforehand as the present code does for the enum value.

Failure behaviour needs a moment too. If a child's WriteAsXml throws today, the end tag is not written and the exception travels upwards. WriteArElement has no try and finally, so the same holds. Adding one would look tidy, yet it would write to a writer that may already be in an error state. On the reading side, an exception from CheckTextNode or ReadContentAsString leaves the reader where it would have been left before.

The cost is a few small delegate allocations for each object written. SwAxisCont objects come out of the factory and are walked in a loop over SwAxisConts in the application value specification, so there may be many of them in a large document, but next to producing the XML itself I expect this to be negligible. Both new methods are private, so no caller gets a new name to depend on and no public member changes its signature.

A test should write an object with all six elements filled and compare the text exactly, including order and namespace, then repeat it with an empty axis index to pin the separate end tag. For reading it should cover CATEGORY and SW-AXIS-INDEX filled and self-closing, each followed by a further element, so that a wrong reader position shows up as a lost sibling. An unparsable category text should leave HasCategory false on a fresh object and still let the following element be read.

@@ -436,49 +436,31 @@
            base.WriteElementsAsXml(xmlWriter);            
            if (this.HasCategory)
            {
-               // CATEGORY
-               xmlWriter.WriteStartElement("CATEGORY", XmlFormatHelpers.ArNamespaceUrl);
-                  xmlWriter.WriteString(this.Category.ToString());
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "CATEGORY", writer => writer.WriteString(this.Category.ToString()));
            }
            // The reference is always present because of lazy creation, so the element is written
            // only when it has a non-empty target path.
            if (this.UnitRef != null && !string.IsNullOrEmpty((this.UnitRef).TargetPath))
            {
-               // UNIT-REF
-               xmlWriter.WriteStartElement("UNIT-REF", XmlFormatHelpers.ArNamespaceUrl);
-                  this.UnitRef.WriteAsXml(xmlWriter);
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "UNIT-REF", writer => this.UnitRef.WriteAsXml(writer));
            }
            if (this.UnitDisplayName != null)
            {
-               // UNIT-DISPLAY-NAME
-               xmlWriter.WriteStartElement("UNIT-DISPLAY-NAME", XmlFormatHelpers.ArNamespaceUrl);
-                  this.UnitDisplayName.WriteAsXml(xmlWriter);
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "UNIT-DISPLAY-NAME", writer => this.UnitDisplayName.WriteAsXml(writer));
            }
            // The backing field is tested directly. An empty string still produces an empty
            // SW-AXIS-INDEX element.
            if (this._swAxisIndex != null)
            {
-               // SW-AXIS-INDEX
-               xmlWriter.WriteStartElement("SW-AXIS-INDEX", XmlFormatHelpers.ArNamespaceUrl);
-                  xmlWriter.WriteString(this.SwAxisIndex);
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "SW-AXIS-INDEX", writer => writer.WriteString(this.SwAxisIndex));
            }
            if (this.SwArraysize != null)
            {
-               // SW-ARRAYSIZE
-               xmlWriter.WriteStartElement("SW-ARRAYSIZE", XmlFormatHelpers.ArNamespaceUrl);
-                  this.SwArraysize.WriteAsXml(xmlWriter);
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "SW-ARRAYSIZE", writer => this.SwArraysize.WriteAsXml(writer));
            }
            if (this.SwValuesPhys != null)
            {
-               // SW-VALUES-PHYS
-               xmlWriter.WriteStartElement("SW-VALUES-PHYS", XmlFormatHelpers.ArNamespaceUrl);
-                  this.SwValuesPhys.WriteAsXml(xmlWriter);
-               xmlWriter.WriteEndElement();
+               WriteArElement(xmlWriter, "SW-VALUES-PHYS", writer => this.SwValuesPhys.WriteAsXml(writer));
            }
         }
 
@@ -496,19 +478,14 @@
                 // CATEGORY
                 
                
-                if (!xmlReader.IsEmptyElement)
-                {
-                   // This moves from the start tag to its text. For an empty element the next Read
-                   // alone skips it and leaves the category unset.
-                   xmlReader.Read();
-                   XmlFormatUtilities.CheckTextNode(xmlReader, this, "CATEGORY");
-                   CalprmAxisCategoryEnum valueOfCategory;
-                   // If the text does not parse, the category stays unset and the problem is
-                   // reported through the helper.
-                   if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out valueOfCategory, this, "Category"))
-                   {
-                       this.Category = valueOfCategory;
-                   }
+                string categoryText;
+                CalprmAxisCategoryEnum valueOfCategory;
+                // A self-closing element has no text and does not assign the category. Text that
+                // does not parse does not assign it either; TryParseEnum reports the problem.
+                if (TryReadElementText(xmlReader, "CATEGORY", out categoryText)
+                    && XmlFormatUtilities.TryParseEnum(categoryText, out valueOfCategory, this, "Category"))
+                {
+                   this.Category = valueOfCategory;
                 }
                 // This advances past the end tag, or past the self-closing tag.
                 xmlReader.Read();
@@ -531,13 +508,12 @@
                 // SW-AXIS-INDEX
                 
                
-                if (!xmlReader.IsEmptyElement)
-                {
-                   xmlReader.Read();
-                   XmlFormatUtilities.CheckTextNode(xmlReader, this, "SW-AXIS-INDEX");
+                string axisIndexText;
+                if (TryReadElementText(xmlReader, "SW-AXIS-INDEX", out axisIndexText))
+                {
                    // The value goes through the property setter, so it is checked against the
                    // facets and reported, but never dropped.
-                   this.SwAxisIndex = xmlReader.ReadContentAsString();
+                   this.SwAxisIndex = axisIndexText;
                 }
                 xmlReader.Read();
             }
@@ -555,5 +531,42 @@
             }
         }
         #endregion
+
+        #region Private XML helpers
+
+        /// <summary>
+        /// Writes one element in the ArNamespaceUrl namespace around the given content.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter</param>
+        /// <param name="elementName">Local name of the element</param>
+        /// <param name="writeContent">Writes everything between the start tag and the end tag</param>
+        private static void WriteArElement(XmlWriter xmlWriter, string elementName, Action<XmlWriter> writeContent)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            writeContent(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is located at. The reader is left on the end
+        /// tag, or on the self-closing tag, so the caller advances with a single Read.
+        /// </summary>
+        /// <param name="xmlReader">The reader is located at the start tag of the element.</param>
+        /// <param name="elementName">Local name of the element, used for checking the text node</param>
+        /// <param name="text">The text of the element, 'null' for a self-closing element</param>
+        /// <returns>true if text was read, false for a self-closing element</returns>
+        private bool TryReadElementText(XmlReader xmlReader, string elementName, out string text)
+        {
+            text = null;
+            if (xmlReader.IsEmptyElement)
+                return false;
+            // This moves from the start tag to its text.
+            xmlReader.Read();
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+            text = xmlReader.ReadContentAsString();
+            return true;
+        }
+
+        #endregion
     }
 }
